The wiring of mouse events for dragging a window is hard to follow. Whether a release or a leave ends the drag depends on a flag and two integers declared at the top of the setup method and changed inside four separate handlers, with bare step sizes of 1 and 2. To learn the rule, a reader has to piece it together from all of them. Please have the rule stated in one place, with its numbers named, so that each handler reads as what it decides. Dragging must behave exactly as it does today for every control already wired.

SetEvent decides two things beyond starting and stopping a drag: whether a mouse release counts, and whether leaving the control counts. Both decisions rest on local variables that the event lambdas capture and change. ignore_once_right is raised in the MouseDown handler and lowered in the MouseUp handler. ignore_count_leave is filled in MouseDown, topped up in MouseMove and spent in MouseLeave, with ignore_count_leave_max sitting beside it as a local that never changes.

It works, but it is an awkward way to hold state. The locals outlive the method because the lambdas keep them alive, so they are really fields of an object that has no name. The comment above them has to explain behaviour that is spread over four handlers further down, and the 1 and the 2 that it mentions are bare literals in two different places. Anyone tuning the tolerance has to change a handler and remember to correct a comment some distance away.

I want that hidden object to be a real one. A small private nested class, DragTolerance, holds the flag and the counter and offers four operations: Begin for a press, ForgiveRelease for a release, Recover for a move and ForgiveLeave for a leave. The numbers become the constants LeaveMax, MoveGain and LeaveCost, and each part of the old comment moves to the member it describes. The handlers stay as lambdas in SetEvent, since the order of wiring and the calls to OnMouseDown, OnMouseMove and OnMouseUp are clear enough where they are.

The obvious cheaper route is to turn the locals into fields of OnScreenMove itself. That would be wrong, because the counters belong to one SetEvent call and not to the mover. ColoringArgsDialog wires two controls to the same mover, so shared fields would let moves over one control restore the tolerance of the other. Creating one DragTolerance inside SetEvent keeps a separate flag and counter for each call, and the comment at that line says so.

I also considered moving all four handlers into the nested class as named methods. That class would then need a reference back to the mover and would have to read _draging through it, which mixes the drag with the tolerance again. Keeping only the flag and the counter inside means DragTolerance knows nothing of windows or drags; it answers yes or no, and the lambda acts on the answer.

The leave counter is the part where an off-by-one could slip in, so I check it with values. After a left press the present lines set ignore_count_leave to 16. Each leave subtracts 2 before the comparison, so eight leaves with no moves give 14, 12, 10, 8, 6, 4, 2 and 0, and all of them pass the test for 0 or above and call OnMouseMove. The ninth gives -2 and reaches OnMouseUp. In the new lines Begin sets _leave_left to 16, ForgiveLeave subtracts LeaveCost and then returns whether the result is at least 0, so it is true eight times and false on the ninth.

Moves in between behave the same too. From 16, one leave gives 14, the next two moves give 15 and 16, and a third stays at 16 because of Math.Min. Recover does the same arithmetic with MoveGain and LeaveMax. The starting value matters as well: the local begins at 0 before any press, so a leave at that moment gives -2 and calls OnMouseUp. An int field also starts at 0, so I leave it without an initializer and do not fill it on construction.

For the right button, the present lines set ignore_once_right on the press, and the first release finds it true, clears it and returns without ending the drag. A later press finds _draging true, calls OnMouseUp and returns. With the new lines Begin(MouseButtons.Right) raises _ignore_release, the first ForgiveRelease returns true and lowers it, and the next one returns false. For a left press with the flag down, ForgiveRelease returns false at once and the release ends the drag as before. Clearing a flag that is already false changes nothing, so reading it and resetting it unconditionally is safe.

One detail is easy to tidy by accident. Begin raises the flag for a right press but does not lower it for any other button, because the present handler does not either. Assigning the comparison directly to the field would be shorter, yet it would drop a pending ignored release whenever another button started a drag. Likewise, a press that ends a running drag returns before it touches the flag or the counter, so the Begin call stays after that early return.

Nothing changes for callers. SetEvent keeps its signature, the new class is private, and the forms that pass a status strip or a layout panel compile as they do now. OnScreenAero derives from OnScreenMove and overrides OnMouseDowned and OnMouseMoved; it probably has no interest in the tolerance, and since the captured locals were never reachable from a subclass, it loses nothing.

A test should go through SetEvent with a small control subclass that can raise its own mouse events, and probably a simple stand-in for the window. It should pin that eight leaves after a press keep the drag and the ninth ends it, that a move between leaves buys back tolerance only up to the limit, and that a right-button release is ignored once while the next press stops the drag. A last case should wire two controls to one mover and show that using up the leaves of one does not reduce those of the other.

@@ -69,41 +69,74 @@
             public void SetEvent(Control control)
             {
                 Checker.ArgumentNotNull(control);
-                // A right-button press starts a drag whose release is ignored once, so the window
-                // follows the cursor with no button held until the next press ends the drag.
-                bool ignore_once_right = false;
-
-                // Leave tolerance: set to 16 on mouse down, raised by 1 per move up to 16, and
-                // lowered by 2 per leave. A leave that keeps it at 0 or above counts as a move.
-                // Right after mouse down, the ninth leave without moves takes it to -2 and ends
-                // the drag. Both counters are kept per SetEvent call.
-                int ignore_count_leave_max = 16;
-                int ignore_count_leave = 0;
+                // One per SetEvent call: controls wired to the same mover share the drag, but
+                // each keeps its own tolerance.
+                var tolerance = new DragTolerance();
                 control.MouseDown += (a, e) =>
                 {
                     if (_draging) { OnMouseUp(); return; }
-                    if (e.Button == MouseButtons.Right) { ignore_once_right = true; }
-                    ignore_count_leave = ignore_count_leave_max;
+                    tolerance.Begin(e.Button);
                     OnMouseDown();
 
                 };
                 control.MouseUp += (a, __) =>
                 {
-                    if (ignore_once_right) { ignore_once_right = false; return; }
+                    if (tolerance.ForgiveRelease()) { return; }
                     OnMouseUp();
                 };
                 control.MouseMove += (a, __) =>
                 {
-                    ignore_count_leave = Math.Min(ignore_count_leave_max,ignore_count_leave+1);
+                    tolerance.Recover();
                     OnMouseMove();
                 };
                 control.MouseLeave += (a, __) =>
                 {
-                    ignore_count_leave-=2;
-                    if (ignore_count_leave >= 0) { OnMouseMove(); return; }
+                    if (tolerance.ForgiveLeave()) { OnMouseMove(); return; }
                     OnMouseUp();
                 };
             }
             public override string ToString() { return _form.Title + @"Move"; }
+
+            // Decides which releases and leaves of one wired control do not end the drag.
+            private sealed class DragTolerance
+            {
+                const int LeaveMax = 16;
+                const int LeaveCost = 2;
+                const int MoveGain = 1;
+
+                bool _ignore_release;
+                int _leave_left;
+
+                // A right-button press starts a drag whose release is ignored once, so the window
+                // follows the cursor with no button held until the next press ends the drag.
+                // Other buttons leave a pending ignored release as it is.
+                public void Begin(MouseButtons button)
+                {
+                    if (button == MouseButtons.Right) { _ignore_release = true; }
+                    _leave_left = LeaveMax;
+                }
+
+                // True when this release must not end the drag; the next one will.
+                public bool ForgiveRelease()
+                {
+                    bool ignore = _ignore_release;
+                    _ignore_release = false;
+                    return ignore;
+                }
+
+                // A move over the control wins back part of what a leave costs.
+                public void Recover()
+                {
+                    _leave_left = Math.Min(LeaveMax, _leave_left + MoveGain);
+                }
+
+                // True when this leave counts as a move. Right after Begin, the ninth leave
+                // without moves takes the rest to -2 and is the first to return false.
+                public bool ForgiveLeave()
+                {
+                    _leave_left -= LeaveCost;
+                    return _leave_left >= 0;
+                }
+            }
         }
 }
